In Browse_ZlecMPKTableRow, SelectRow spells out every border label of the row twice, once for the selected look and once for the unselected look. The two lists agree today only because someone keeps them in step by hand. A label that is put in one list and forgotten in the other gets stuck in whichever style it had last. Rework this so that a border label is registered once and then always follows the row's selection. Selecting and deselecting a row must look exactly as they do now, focus handling must not change, and existing callers of SelectRow must keep working.

SelectRow gives the row one of two looks. When selected is true, it sets BorderStyle.FixedSingle on borderLabelTop, borderLabelBottom and borderLabel115 through borderLabel171. When selected is false, it sets BorderStyle.Fixed3D on the same labels. The numbered labels make 57 and the top and bottom make 59, so the method contains 118 assignments that carry only two distinct values.

The two lists match today, so no row is drawn wrongly at present. The problem is how that agreement is maintained. The summary on SelectRow says outright that a new border label must be added to both branches, or it keeps whichever style it had last. That rule exists only because the set of labels is written down twice, and nothing in the language enforces it.

A concrete case shows what the rule guards against. Suppose the row gains a borderLabel172 and it goes into the selected branch only. SelectRow(true) sets it to FixedSingle along with the rest. SelectRow(false) then returns the 59 known labels to Fixed3D but leaves borderLabel172 at FixedSingle, so a deselected row keeps one flat border among the 3D ones. The compiler accepts this without complaint, and among so many nearly identical assignments the omission is easy to miss in review.

The cause is that each branch answers two questions at once: which style applies, and which labels receive it. Only the first answer depends on selected. The second is the same in both branches, so it belongs in one place that takes the style as its input.

I therefore move the label list into a private method, SetRowBorderStyle, which takes a BorderStyle and applies it to every border label of the row. The selected branch of SelectRow calls it with BorderStyle.FixedSingle and the other branch calls it with BorderStyle.Fixed3D. With the hypothetical borderLabel172 in that single list, SelectRow(true) gives it FixedSingle and SelectRow(false) gives it Fixed3D, with nothing further to remember.

I considered computing the style with a conditional expression at the top of SelectRow and dropping the else branch. I prefer to keep the if and else. The selected branch also has the focus work to do, and the existing comment in the else branch, which says that deselecting restores the 3D style on exactly the labels the selected branch changed, stays in a sensible place. That comment also becomes easier to trust, because both branches now go through the same list.

Another option is to walk the Controls collection and restyle whatever looks like a border label, either by type or by name prefix. That would remove the list entirely, but it rests on assumptions I would rather not make. The labels may sit inside a nested container, and a label with some other purpose might match the filter by accident. An explicit list says exactly which controls take part, as the code does now, and a misspelled name still fails at compile time.

Inside the method I use an implicitly typed array and a foreach loop. The array needs one common element type, and I expect all of these fields to be the same label class, since each is called a border label and each has a BorderStyle property. Their declarations should be checked for that before building. If one of them did have an unrelated type, the compiler would reject the array, so the mistake could not reach a running form.

The array is built on each call instead of being kept in a field. A field initializer could not refer to the label fields anyway, and filling a field later would introduce a question about when the labels exist. Building an array of 59 references when a row changes its look is small next to assigning BorderStyle on 59 controls, so I see no reason to carry extra state on the row.

The order of effects stays as it is. In the selected branch, making the row visible and calling Runtime.Focus still come before any border is touched, because the call to SetRowBorderStyle stands where the first list began. Within the list the order is also the same: top, bottom, then 115 upwards. The labels in the array are grouped by tens, so that a gap in the numbering is easy to spot.

Nothing changes for callers. SelectRow keeps its name, its bool parameter and its public virtual declaration. Browse_ZlecMPKTable overrides its own SelectRow and forwards to row.SelectRow(selected), and that call compiles and behaves as before. The new method is private, so it adds nothing that other classes could come to depend on.

Repeated calls need no special treatment. Calling SelectRow(true) twice assigns FixedSingle to each label twice, both under the present assignments and through the loop. I do not add a remembered selected state to skip the second call, because such a flag could disagree with the styles the labels really have, for example before the row has been selected or deselected for the first time.

Two comments have to follow the code. The summary on SelectRow must stop telling maintainers to update both branches, since that instruction becomes false, and should say instead that both branches hand their style to SetRowBorderStyle. The overview at the top of the file should point to the method as the one place that lists the labels. The summary of SetRowBorderStyle itself tells the reader where a new border label goes.

A test should create a row with a parent task that does not hold focus, call SelectRow(true), and check that borderLabelTop, borderLabelBottom and all 57 numbered labels have BorderStyle.FixedSingle. It should then call SelectRow(false) and check for BorderStyle.Fixed3D on the same 59 labels. The ends of the range, borderLabel115 and borderLabel171, deserve explicit checks, because a slip while condensing the list would most easily happen there. If the label fields are not accessible to a test, a look at one row while the selection moves onto it and away again covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Defines one editable row of a browse table as a WinForms UserControl. SelectRow switches the
- * row's border labels between a selected and an unselected look, and moves focus to the row only
+ * row's border labels between a selected and an unselected look through SetRowBorderStyle, the
+ * one place that lists those labels, and moves focus to the row only
  * when its parent task holds focus. Each editable field has a pair of handlers that share state
  * through parentTask.executionControl. The Enter handler records the field as the current control
  * and updates the status bar. The Validated handler copies a user edit into the matching
@@ -21,9 +22,7 @@
 
     /// <summary>
     /// Selected rows get flat single-line borders and unselected rows get 3D borders. Both branches
-    /// change the same fixed set of labels: the top, the bottom, and borderLabel115 through
-    /// borderLabel171. A new border label must be added to both branches, or it keeps whichever
-    /// style it had last.
+    /// hand their style to SetRowBorderStyle, which applies it to every border label of the row.
     /// </summary>
     public virtual void SelectRow(bool selected)
     {
@@ -37,130 +36,35 @@
           this.Visible = true;
           Runtime.Focus(this);
         }
-        borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel115.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel116.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel117.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel118.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel119.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel120.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel121.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel122.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel123.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel124.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel125.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel126.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel127.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel128.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel129.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel130.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel131.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel132.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel133.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel134.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel135.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel136.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel137.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel138.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel139.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel140.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel141.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel142.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel143.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel144.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel145.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel146.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel147.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel148.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel149.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel150.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel151.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel152.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel153.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel154.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel155.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel156.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel157.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel158.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel159.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel160.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel161.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel162.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel163.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel164.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel165.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel166.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel167.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel168.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel169.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel170.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel171.BorderStyle = BorderStyle.FixedSingle;
+        SetRowBorderStyle(BorderStyle.FixedSingle);
       } else {
         // Deselecting puts back the 3D style on exactly the labels the selected branch set to
         // FixedSingle, so toggling back and forth leaves every listed label in one of the two
         // states.
-        borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel115.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel116.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel117.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel118.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel119.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel120.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel121.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel122.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel123.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel124.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel125.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel126.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel127.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel128.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel129.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel130.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel131.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel132.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel133.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel134.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel135.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel136.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel137.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel138.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel139.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel140.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel141.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel142.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel143.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel144.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel145.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel146.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel147.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel148.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel149.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel150.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel151.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel152.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel153.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel154.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel155.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel156.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel157.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel158.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel159.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel160.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel161.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel162.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel163.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel164.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel165.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel166.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel167.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel168.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel169.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel170.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel171.BorderStyle = BorderStyle.Fixed3D;
+        SetRowBorderStyle(BorderStyle.Fixed3D);
       }
     }  //   SelectRow
+
+    /// <summary>
+    /// Gives every border label of the row the same style. This is the only list of those labels,
+    /// so a new border label is added here once and then follows both looks of SelectRow.
+    /// </summary>
+    private void SetRowBorderStyle(BorderStyle style)
+    {
+      var borderLabels = new[] {
+        borderLabelTop, borderLabelBottom,
+        borderLabel115, borderLabel116, borderLabel117, borderLabel118, borderLabel119,
+        borderLabel120, borderLabel121, borderLabel122, borderLabel123, borderLabel124, borderLabel125, borderLabel126, borderLabel127, borderLabel128, borderLabel129,
+        borderLabel130, borderLabel131, borderLabel132, borderLabel133, borderLabel134, borderLabel135, borderLabel136, borderLabel137, borderLabel138, borderLabel139,
+        borderLabel140, borderLabel141, borderLabel142, borderLabel143, borderLabel144, borderLabel145, borderLabel146, borderLabel147, borderLabel148, borderLabel149,
+        borderLabel150, borderLabel151, borderLabel152, borderLabel153, borderLabel154, borderLabel155, borderLabel156, borderLabel157, borderLabel158, borderLabel159,
+        borderLabel160, borderLabel161, borderLabel162, borderLabel163, borderLabel164, borderLabel165, borderLabel166, borderLabel167, borderLabel168, borderLabel169,
+        borderLabel170, borderLabel171
+      };
+      foreach (var label in borderLabels) {
+        label.BorderStyle = style;
+      }
+    }  //   SetRowBorderStyle
 
     /// <summary>
     /// Runs when the plant-symbol editor gets focus. The sender is recorded as the current control.
